The add-tag dialog endpoint always returns every approved recent tag combination the user has ever used. Before building the list it also loads group lists and groups for all of them. Callers that only show the newest few have no way to ask for fewer. They should be able to request just the N newest recent tags. Omitting the value must keep today's full list.

Today `Get` reads all recent tags for the user's server tag timeline and keeps the ones whose single-cased tags pass `approvedTagsContainer.IsApproved`. It then fetches group lists for every distinct combination, and groups for every group id in those lists. Only after that does it build view models sorted by change sequence, newest first. The response has no upper bound, and neither does the database work behind it. A user with a long tagging history pays for loading colors of combinations the dialog may never show.

I want an optional query parameter, `maxRecentTags`, on the action. It is bound with `[FromQuery]` as a nullable int, so existing requests without it bind to null. The limit has to be applied to `allowedRecentTagList` itself, before the group-list and group lookups. Cutting only the final `recentTagViewModels` array would be simpler, but it would keep all the database work and only trim the JSON. Applying it right after the approval filter means the `Distinct` set of combinations and the group ids that follow shrink too. The cut must take the newest entries, so I order by `UpdatedTimestamp` descending before `Take`. That is the same value that later becomes `Order`, so the later sort still agrees.

Only a positive value limits anything. Null, zero or a negative number leaves the sequence untouched, so the array is built exactly as before. That way existing clients see no change at all, not even in the order of entries with equal change sequences. `OrderByDescending` is a stable sort, so even with a limit, ties keep the order in which the report returned them. The final sort is stable too and keeps that order. A value that does not parse as an int probably binds to null and also means no limit. `ServerTags` is not affected, because the request is about the recent list only. The null return for users without a server tag timeline stays ahead of everything.

Example: three approved recent combinations have change sequences 10, 30 and 20. Today the response lists them as 30, 20, 10, and group lists are fetched for all three. With `maxRecentTags=2` the allowed list holds only 30 and 20. Group lists and groups are fetched only for those two, and the response lists 30, 20. With `maxRecentTags=5` all three come back as 30, 20, 10, the same as without the parameter.

Tests should pin down four things. The parameter's absence returns the full list in the same order. A positive limit returns only the newest entries. Zero and negative values are ignored. The group lookups receive only the kept combinations. The comment above the allowed-list construction gains two sentences about the limit. The closing comment about sorting by change sequence stays true.

@@ -50,7 +50,7 @@
     [HttpGet]
     [Route("get")]
     [Authorize]
-    public async Task<object> Get(CancellationToken cancellationToken)
+    public async Task<object> Get([FromQuery] int? maxRecentTags, CancellationToken cancellationToken)
     {
         // Users without a server tag timeline get a null result, with no report wait or tag
         // lookup.
@@ -83,7 +83,9 @@
 
         // Only recent combinations whose single-cased tags pass the approved-tags check are kept.
         // The original combination string is kept as the key for group-list lookups.
-        var allowedRecentTagList = recentTags
+        // When maxRecentTags is positive, only that many of the newest combinations are kept, so
+        // the group lookups below are limited to them as well. Otherwise all of them are kept.
+        var approvedRecentTags = recentTags
             .Select(a => new
             {
                 a.TagCombination,
@@ -92,8 +94,15 @@
                     notes: a.Notes,
                     updatedTimestamp: a.ChangeSequence)
             })
-            .Where(a => approvedTagsContainer.IsApproved(a.TagCombinationToValidate.Tags))
-            .ToArray();
+            .Where(a => approvedTagsContainer.IsApproved(a.TagCombinationToValidate.Tags));
+        if (maxRecentTags is > 0)
+        {
+            approvedRecentTags = approvedRecentTags
+                .OrderByDescending(a => a.TagCombinationToValidate.UpdatedTimestamp)
+                .Take(maxRecentTags.Value);
+        }
+
+        var allowedRecentTagList = approvedRecentTags.ToArray();
 
         // Combinations that differ only in case are fetched once.
         var groupLists = await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(
